The periodic sync pass is fragile. If ReadMatter or ReadFactor throws, UpdateProduct is skipped for that pass without any sign. If the registry tick write throws, the in-progress guard is never reset, so every later tick returns early and syncing stops for good. The coupon sync is started but not awaited, so the guard is released while coupons are still syncing. A slow coupon run can therefore overlap with the next pass. Each step should fail on its own, the guard should always be released, and a pass should count as finished only once its coupon step has completed.

The tick handler uses the boolean `timerFinished` as its only protection against overlapping passes. It returns at once while the flag is false. Otherwise it logs a start line, forces an en-US culture on the thread, clears the flag, bumps `tickCount` and writes it through `Regedit.SetTimer`. Then, inside a single try block, it runs `ReadMatter(-2, false)` and `ReadFactor(false)` when their flags are on, and `UpdateProduct(-2)` always. A bare `catch (Exception) {}` closes that block. After it, `SynchCoppons()` is called, its task is dropped, and the flag is set back to true.

There are three separate weaknesses in those few lines. I treat them as one problem because they all come from how the guard and the steps are wrapped.

The first is that the steps share one try block. A throw from `ReadMatter` jumps straight to the catch, so `UpdateProduct` never runs in that pass. For example, with `InsertNewMatterInSynch` true, a network failure while reading matters means no prices or stock go up either, even though product updating has nothing to do with the matter read. The comment above `UpdateProduct` says it "Runs on every pass, whatever the feature flags are". That is only true if nothing before it throws.

The second is that `tickCount++` and `Regedit.SetTimer(tickCount)` sit after `timerFinished = false` but before the try. If the registry write throws, the exception leaves the handler and the flag stays false. Every later tick hits the early return. The service then looks alive but does nothing until someone calls `ReadyService` or `StopService`, whose only job is to set the flag back.

The third is about coupons. `SynchCoppons` is a virtual `async Task`, and the call is neither awaited nor inside the try. An override that does real network work returns its task at the first incomplete await, and the handler then resets the guard immediately. If one coupon sync takes longer than the interval (60000 ms by default in `intrvl`), the next tick starts a full new pass. That includes a second `SynchCoppons` running alongside the first. Any fault in the coupon task is also never observed.

I want each step to be isolated, the guard released on every path, and the guard held until the coupon task completes. The most direct way is to keep the method shape and make the handler `async void`. That is the normal form for an event handler that needs to await. The return type stays `void`, so wiring it to a timer's Tick event, or calling it directly with a sender and event args, still compiles. The body clears the flag and then enters a try whose finally sets the flag back to true. That covers the registry write, the steps, the await and anything the swallowing helpers somehow let through.

For isolation I add two small private helpers. One runs an `Action` inside its own try and swallows a throw, in the same `catch (Exception) {}` style the method already uses. The other awaits a `Func<Task>` the same way. Each step call, and the `Regedit.SetTimer` call, goes through the first helper. `SynchCoppons` goes through the second and is awaited as the last step. Passing `SynchCoppons` as a method group still dispatches to the override, because a delegate bound to a virtual method calls the most derived implementation. I keep the outer `catch (Exception) {}` as well. In an `async void` method an escaping exception would be rethrown on the synchronization context and could take the process down, and the old handler never let step failures escape.

One alternative the code suggests is `SynchCoppons().ContinueWith(...)` to reset the flag when the task finishes. That would also hold the guard. But it runs the reset on a thread-pool thread, does not fit the try/finally that is also needed for the registry write, and still leaves the coupon task's faults unobserved. Another alternative is to move `SynchCoppons()` inside the existing try without awaiting it. That would not help at all, because the synchronous part returns almost at once. Awaiting is the only option that ties the guard's lifetime to the real work.

I deliberately do not add logging of the swallowed exceptions. The old code swallowed them silently, and recording errors is a separate concern from the control-flow fault I am fixing. The start log line and the culture setup stay where they are, and the `tickCount` increment moves inside the try. The increment stays outside the helper so the counter moves exactly as before. Only the registry write is guarded.

On threading: if the handler runs on a Windows Forms timer, the continuation after the await comes back to the UI thread. While the coupon task is pending, the message loop keeps pumping, and further ticks arrive and see `timerFinished` false, so they return. That is exactly the "skipped rather than queued" behaviour the field's comment promises. The comment needs a sentence saying the flag stays false until the coupon step completes. If the handler is probably driven from some other timer with no synchronization context, the continuation resumes on a pool thread and writes the boolean there. That is no worse than today. The culture set at the start still applies to the synchronous parts of every step, including the start of `SynchCoppons`, just as before.

There are edge cases. `StopService` and `ReadyService` still set the flag to true unconditionally. If one of them is called while a pass is awaiting coupons, the next tick can start. The finally of the original pass then sets the flag to true again, which is harmless. I leave those methods as they are, because their documented job is exactly to reset the guard. An `OperationCanceledException` from a cancelled coupon sync is swallowed by the async helper like any other fault, which suits a pass that simply ends early. The first `SetLog` still runs before the flag is cleared. If a log listener throws there, the exception is rethrown on the synchronization context rather than to the caller, as `async void` requires, and the flag is still true, so nothing gets stuck.

A caller can notice a few things. An exception from `Regedit.SetTimer` no longer leaves the handler; it is swallowed and the pass continues. `UpdateProduct` and the coupon sync now run even after an earlier step throws. A direct caller of the handler still gets control back before the coupon work has finished, as it did before. But until that work finishes, any further call to the handler returns immediately.

Two examples. Say `InsertNewMatterInSynch` is true, `ReadMatter` throws, and `SynchCoppons` takes 90 seconds with the default 60000 ms interval. Today the pass skips `UpdateProduct` and sets the flag true within moments. The tick at 60 s then starts another pass and a second coupon sync while the first is still in flight. Afterwards, `UpdateProduct(-2)` still runs, the tick at 60 s returns early, and the next pass starts only on the first tick after the 90 seconds end. In the second example `Regedit.SetTimer` throws. Today the exception leaves the handler with `timerFinished` false, and no pass ever runs again. Afterwards the write failure is swallowed, all steps run, and the flag is true at the end of the pass.

Tests should pin down four things using a subclass that overrides the virtual steps. A throwing `ReadMatter` must still let `UpdateProduct` be called in the same tick. A `SynchCoppons` returning a task that is not yet complete must make a second call to the handler return without invoking any step, and a call after the task completes must run a full pass. A faulted coupon task must leave the guard reset so a later tick works. If the registry write can be made to fail, a later tick must still run a pass.

@@ -65,7 +65,8 @@
         long tickCount = 0;
         /// <summary>
         /// True when no pass is running. timer1_Tick returns at once while it is false, so
-        /// overlapping ticks are skipped rather than queued.
+        /// overlapping ticks are skipped rather than queued. A pass keeps it false until its
+        /// coupon step has completed, and resets it on every path out of the pass.
         /// </summary>
         bool timerFinished = true;
         /// <summary>
@@ -141,11 +142,12 @@
         }
         public string ACTION_CODE_LOGIN { get; private set; }
         /// <summary>
-        /// One sync pass. A throw from ReadMatter or ReadFactor skips the later steps inside the
-        /// try and is swallowed. SynchCoppons runs outside the try and is not awaited, so the guard
-        /// is reset as soon as it returns its task.
-        /// </summary>
-        public void timer1_Tick(object sender, EventArgs e)
+        /// One sync pass. Each step runs under its own guard, so a throw from the registry tick
+        /// write, ReadMatter, ReadFactor or UpdateProduct is swallowed and the later steps still
+        /// run. SynchCoppons is awaited, and the in-progress guard is reset only once it has
+        /// completed, whatever happened before.
+        /// </summary>
+        public async void timer1_Tick(object sender, EventArgs e)
         {
             if (!timerFinished)
                 return;
@@ -161,22 +163,55 @@
 
             // Cleared before any work so a tick arriving mid-pass returns early.
             timerFinished = false;
-            tickCount++;
-            Regedit.SetTimer(tickCount);
             try
             {
+                tickCount++;
+                // Each step is guarded on its own, so a failure in one of them no longer skips
+                // the steps after it or leaves the guard cleared.
+                RunSyncStep(() => Regedit.SetTimer(tickCount));
                 if (InsertNewMatterInSynch)
-                    ReadMatter(-2, false);
+                    RunSyncStep(() => ReadMatter(-2, false));
                 if (EnableAutoRegOrderFromWeb)
-                    ReadFactor(false);
+                    RunSyncStep(() => ReadFactor(false));
 
                 // Runs on every pass, whatever the feature flags are.
-                UpdateProduct(-2);
+                RunSyncStep(() => UpdateProduct(-2));
+
+                // Awaited, so the guard stays cleared until the coupon step has finished and a
+                // later tick cannot start a second coupon sync alongside it.
+                await RunSyncStepAsync(SynchCoppons);
             }
             catch (Exception) {}
-            SynchCoppons();
-            
-            timerFinished = true;
+            finally
+            {
+                timerFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a sync pass; a throw from it is swallowed so the remaining steps
+        /// still run.
+        /// </summary>
+        private void RunSyncStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Awaits one asynchronous step of a sync pass; a throw or a faulted task is swallowed
+        /// in the same way.
+        /// </summary>
+        private async Task RunSyncStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception) {}
         }
 
 
